The message dialog with the nullable answer cannot be dismissed from its own close controls. Using one does nothing: the window stays open and the user has to pick OK or Cancel, or just OK when Cancel is hidden, even though the dialog is able to report that no answer was given. Closing the window that way should actually close it, and the caller should get null, whether isoffest is true or false. The answers for OK and Cancel must stay as they are, and closes that come from anywhere else, such as Alt+F4, should still be refused.

The dialog decides whether it may close through a local variable, flag, that lives inside the static ShowDialog method. The Closing handler cancels every close while flag is false, and only the click handlers for ok and cancel ever set it to true. The window's own close code cannot reach that variable at all. OnWindowCloseClick simply calls Close, and CloseWindow does the same on the window it is given, so both run into the Closing handler with flag still false and are turned down.

The handler itself suggests that this is an oversight. When isoffest is false and flag is not set, it puts null into dialog.result, which is exactly the answer one would expect after a dismissal. Yet that same pass has already set o.Cancel to true, so the window stays on screen and the null goes nowhere. The reset has no useful effect, because result can only become non-null in a button handler, and that handler sets flag first.

Take a dialog with isoffest false whose user presses a control wired to OnWindowCloseClick. Today Close raises Closing, flag is false, o.Cancel becomes true, result is set to null and the window remains open. With the new behaviour the permission is given before Close runs, the handler does not cancel, result is still null because no button has touched it, and the modal call ends with null as the answer.

The permission therefore has to live somewhere the instance handlers can see. I make it a private field on the dialog, closeAllowed, in place of the captured local. Each call to ShowDialog creates a new MessageHasNullDialog, so the field starts out false every time and nothing carries over from one message to the next. That gives the same lifetime the local has now, only with wider reach inside the class.

A shorter route would be to stop cancelling altogether and let any close through with null. I decide against it, because the handler refuses unsolicited closes on purpose, and the header comment states that as a rule. Alt+F4 or a close from the system menu can arrive by accident while a partitioning question is open, whereas pressing a close control on the window is a deliberate act. Keeping the refusal for everything else confines the new behaviour to the controls that are broken today.

CloseWindow is the natural place to grant the permission. It is already the shared helper for closing the window, so I let it set closeAllowed and then call Close, and have OnWindowCloseClick go through it instead of calling Close directly. Its parameter becomes MessageHasNullDialog rather than Window, since it now needs the field. The method is private, so nothing outside the class is affected by the narrower type, and passing this from an instance handler still fits.

The two button handlers have to change as well, because flag disappears. They are identical apart from the value they store: true for ok, false for cancel, and offsetResult set to false in both when isoffest is true. Instead of repeating the new permission step in each of them, I move the storing into one small method, AnswerAndClose, which finishes by calling CloseWindow. Every close that is meant to succeed then passes through a single point, and a later control cannot forget the permission as easily as OnWindowCloseClick does today.

In the Closing handler the refusal becomes an early return. At present, a refused close with isoffest true still goes on to assign DialogResult from offsetResult after setting o.Cancel. For example, Alt+F4 in that mode sets o.Cancel to true and then DialogResult to false on a window that is not going away. WPF probably discards that value once the close is cancelled, but a refused close has no business producing a result. With the new order, Alt+F4 only sets o.Cancel, and the dialog is left as it was.

A dismissal with isoffest true needs no special treatment. offsetResult is false by default, and both buttons only ever store false in it, so an accepted close copies false into DialogResult just as it does after OK or Cancel. The assignment still takes place inside Closing while the dialog is modal, which is how it works now. The answer is null in that mode too, since result is never written there, so a dismissal and a button press look alike to the caller.

The order of steps matters in two spots. closeAllowed must be set before Close, because Closing is raised from within that call. The answer must be stored before CloseWindow runs, because the modal loop may end as soon as the close goes through. AnswerAndClose and CloseWindow respect both. I do not reset result during a dismissal: an accepted button press ends the dialog, so there is no earlier answer that could linger.

What callers will notice is that null can now come back after the message has been shown with isoffest false. DialogHelper returns the value of ShowDialog as it receives it, with the same six arguments, and the signature does not move, so that call compiles and behaves as before for OK and Cancel. Code further up probably compares the result with true or false, which treats null as no consent, but it is worth checking that nobody reads Value without looking at HasValue. The header comment also has to change, since its statement that only buttons can close the window stops being true.

A test should run the dialog on an STA thread and pin down four things. With isoffest false, OK gives true and Cancel gives false. Raising the window's close handler ends the dialog with null in both modes. Calling Close from outside without permission leaves the window open, with DialogResult unset even when isoffest is true. After such a refused close, pressing OK with isoffest false must still return true, which shows that a refusal leaves nothing behind.

@@ -3,7 +3,8 @@
  * Cancel button, and returns a nullable answer. A null subtitle makes it return null without
  * showing anything. With isoffest false, OK gives true and Cancel gives false. With isoffest true,
  * both buttons store false in offsetResult, which becomes DialogResult, and the method returns
- * null. Any close not started by a button is cancelled.
+ * null. Closing the window with its own close controls gives null in both modes. Any other close,
+ * such as Alt+F4, is cancelled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private bool offsetResult;
 
+		/// <summary>
+		/// Set by CloseWindow just before it closes the window; the Closing handler cancels every
+		/// close that arrives while this is still false.
+		/// </summary>
+		private bool closeAllowed;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageHasNullDialog()
 		{
@@ -43,7 +50,6 @@
 		{
 			// dialog
 			var dialog = new MessageHasNullDialog();
-			bool flag = false;
 			// line
 			TextBlock stack = DialogHelper.FormatStringText(text);
 			dialog.text.Inlines.Add(stack);
@@ -71,50 +77,29 @@
             if ((subtitleBlock != null)) {
                 (subtitleBlock as TextBlock).Inlines.Add(textBlock);
             }
-            // The close is cancelled unless a button set flag. When isoffest is true, offsetResult
-            // becomes the DialogResult; otherwise result is reset to null when no button set it.
+            // The close is cancelled unless a button or one of the window's own close controls
+            // started it. A cancelled close sets no result. When isoffest is true, offsetResult
+            // becomes the DialogResult of a close that goes through.
             dialog.Closing += delegate (object e, CancelEventArgs o)
 			{
-                // The window's own close handlers call Close without setting flag, so their closes
-                // are cancelled here as well.
-                if ((!flag)) {
-                    o.Cancel = true;
-                }
-                if ((!isoffest)) {
-                    if ((!flag)) {
-                        dialog.result = null;
-                    }
-                } else {
-                    bool dialogResult = dialog.offsetResult;
-                    dialog.DialogResult = dialogResult;
-                }
+				if (!dialog.closeAllowed)
+				{
+					o.Cancel = true;
+					return;
+				}
+				if (isoffest)
+				{
+					dialog.DialogResult = dialog.offsetResult;
+				}
             };
 			dialog.ok.Click += delegate (object e, RoutedEventArgs o)
 			{
-				flag = true;
-				if (isoffest)
-				{
-					dialog.offsetResult = false;
-				}
-				else
-				{
-                    dialog.result = true;
-                }
-				dialog.Close();
+				dialog.AnswerAndClose(isoffest, true);
 			};
 
 			dialog.cancel.Click += delegate (object e, RoutedEventArgs o)
 			{
-				flag = true;
-				if (isoffest)
-				{
-					dialog.offsetResult = false;
-				}
-				else
-				{
-                    dialog.result = false;
-                }
-				dialog.Close();
+				dialog.AnswerAndClose(isoffest, false);
 			};
 			dialog.ShowDialog();
 			// With isoffest true this is always null, because only offsetResult is ever set in
@@ -123,15 +108,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CloseWindow(Window e)
+		private static void CloseWindow(MessageHasNullDialog e)
 		{
+			// Closing is raised from inside Close, so the permission has to be given first.
+			e.closeAllowed = true;
 			e.Close();
+		}
+
+		/// <summary>
+		/// Stores the answer of the OK or Cancel button and closes the window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AnswerAndClose(bool isoffest, bool answer)
+		{
+			if (isoffest)
+			{
+				offsetResult = false;
+			}
+			else
+			{
+				result = answer;
+			}
+			CloseWindow(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnWindowCloseClick(object e, RoutedEventArgs o)
 		{
-			this.Close();
+			CloseWindow(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
